The dot-tracing script is hard to follow and harder to extend. Adding a curve means threading another branch through a long if/else chain. The coordinate array comes back in an order that quietly swaps the meaning of `y` and `t` between the two methods. The same near-zero test is written out three times, and an int stands in for a simple on/off flag.

I'd like this tidied so that adding a function is obvious and the crossing check lives in one place. Every curve must trace, position and mark exactly as it does now, including function 100's scene switch.

Right now `get_coordinate` is a chain of `if (function == 1)`, `else if (function == 2)` and so on, with a final `else` for the identity curve. Each branch fills two locals, `y` and `t`, and the method then returns `new float[] { x, t, y }`. Back in `Update`, the array is unpacked as `x = coordinate[0]`, `y = coordinate[1]`, `t = coordinate[2]`. So the value called `t` inside `get_coordinate` becomes `y` in `Update`, and the other way round. Nothing is wrong with the resulting positions, but the names lie. Anyone adding a curve has to notice that the second formula in their branch ends up on the vertical axis.

The array itself is also awkward. It is stored in a private field `coordinate` only to be read three times in the next lines. Its length-three contract is so fragile that the function 100 branch carries a comment explaining it returns `new float[3]` "so callers still get three entries". Then `Update` builds the same `new Vector3(x, y, t)` twice, once for `transform.position` and once for `pos`.

The crossing detection repeats itself as well. Three resets to 0 are followed by three `if` blocks, each testing `-sensitivity <= v && v <= sensitivity` on a different variable and setting a flag to 1. After that comes a nested pair of `if`s: one checks whether any flag is 1, the other whether `mark_enable == 1`. The flags have to stay ints, because `mark` forwards `detect_x`, `detect_y` and `detect_t` to the marker component. `mark_enable` is different: it is private, only ever 1 or 0, and is just a boolean.

My plan is to have `get_coordinate` return a `Vector3` directly, laid out exactly as the position it produces. `Update` can assign it straight to `pos`, use it for `transform.position`, and read `x`, `y` and `t` from its components. That removes the `coordinate` field, the array allocation every frame, and the duplicated vector construction. The return statement stays `new Vector3(x, t, y)`, keeping the same component order as the old array. Every position and every detection result is therefore bit-for-bit what it was. I'll add a comment above the method saying the second formula of each case drives the vertical axis, so the naming quirk is at least stated rather than hidden.

I considered renaming the locals in each branch so that `y` really is the vertical value. That would touch every formula and invite a transcription slip in an otherwise mechanical cleanup. The function 1 case in particular computes `t` from `y`, so the dependency would need re-threading. Stating the layout once is safer and gets most of the clarity.

The if/else chain becomes a `switch (function)`. Every branch compares the same int field against a constant, which is exactly what a switch expresses. A new curve is then just another `case`. Cases 1 to 4 and the default each assign `y` and `t` and `break`. The final return sits after the switch, and the compiler's definite-assignment check confirms that both locals are set on every path reaching it.

Case 5 declares `int n = 31;`. I'll wrap that section in braces so the declaration is scoped to its own case. It still sets `mark_enable` to off after computing `t`, and the existing comment about it never being reset stays accurate. Case 100 still calls `SceneManager.LoadScene("Airport")` and returns early, now with `Vector3.zero` instead of a zero-filled array. Its comment changes to say it returns the origin so the caller still gets a position, since "three entries" would no longer be true.

The near-zero test moves into a small private helper. It returns 1 when the value lies within plus or minus `sensitivity` and 0 otherwise, using the same inclusive comparisons as today. The three detect lines become single assignments, so the explicit resets to 0 go away. I'll keep the comment about fast dots stepping over the band and slow ones marking several frames in a row directly above them, because it still describes the behaviour exactly.

`mark_enable` becomes a `bool` initialised to `true`. Case 5 sets it to `false`, and the nested conditions collapse into one: marking is enabled and at least one detect flag equals 1. That is logically identical to the old nesting, and `mark(pos)` is still called with the same `pos`.

A worked example with function 2 at `current_x` equal to 0 goes like this. Today `y` is `Mathf.Sin(0)`, which is 0, and `t` is `Mathf.Cos(0)`, which is 1. The array is {0, 1, 0}, so `Update` sees x = 0, y = 1, t = 0 and positions the dot at (0, 1, 0). With the default `sensitivity` of 0.008, `detect_x` is 1, `detect_y` is 0 and `detect_t` is 1, so the marker receives (0,1,0) with flags 1, 0, 1. Under the new code, `get_coordinate` returns `new Vector3(0, 1, 0)` and `pos.y` is 1. The helper yields the same 1, 0, 1, and the same call happens.

A second example uses function 4 at x = 0.1. The method computes `y` = 0.01 and `t` = 0.001, so the old array is {0.1, 0.001, 0.01}. In `Update`, y is 0.001, which lies inside the band, while t is 0.01 and x is 0.1, both beyond 0.008. The flags are 0, 1, 0 and a mark is placed at (0.1, 0.001, 0.01). The new vector carries the same three components, so the flags and the mark are unchanged.

Function 100 keeps its odd but existing behaviour. After the scene load is requested, the returned origin makes all three flags 1, and a mark is attempted at (0,0,0) if marking is still enabled. The old zero array produced exactly the same result, so I'm leaving it alone rather than quietly changing what happens during the scene switch.

Nothing outside this class should notice any of this. `function` stays a public int, and the button manager still assigns it on clones. `init_x`, `end_x`, `speed` and `sensitivity` keep their names and defaults. The component is still added by type under the name "moving_dot_original". `get_coordinate`, the helper, `coordinate` and `mark_enable` are all private, and the marker still receives ints.

A test should pin each function's position for a few x values, such as function 1 at x = 0 giving position (0, -1, 2). It should also cover the boundary of the band: a value of exactly 0.008 counts as near zero, and anything beyond it does not. Finally, it should check that after one frame on function 5 no further marks are produced even when a coordinate is zero.

@@ -14,14 +14,13 @@
 
     private float current_x;
     private bool active;
-    private float[] coordinate;
     private float x;
     private float y;
     private float t;
     private int detect_x;
     private int detect_y;
     private int detect_t;
-    private int mark_enable = 1;
+    private bool mark_enable = true;
     private Vector3 pos;
 
     // extended math
@@ -47,50 +46,56 @@
         return result;
     }
 
-    // function to use
-    private float[] get_coordinate(float x)
+    // 1 when v lies within ±sensitivity, 0 otherwise; the marker takes these flags as ints.
+    private int near_zero(float v)
+    {
+        return (-sensitivity <= v && v <= sensitivity) ? 1 : 0;
+    }
+
+    // function to use. The result is the world position (x, t, y) in the naming below,
+    // so the second formula of each case drives the vertical axis.
+    private Vector3 get_coordinate(float x)
     {
         float y;
         float t;
-        if (function == 1)
+        switch (function)
         {
-            y = x * x - 4 * x + 2;
-            t = y * y - 2 * y - 1;
+            case 1:
+                y = x * x - 4 * x + 2;
+                t = y * y - 2 * y - 1;
+                break;
+            case 2:
+                y = Mathf.Sin(x);
+                t = Mathf.Cos(x);
+                break;
+            case 3:
+                y = x * x - 4 * x + 2;
+                t = y;
+                break;
+            case 4:
+                y = x * x;
+                t = x * x * x;
+                break;
+            case 5: //2k=n 꼴일때/ n=2k+1 꼴일때
+            {
+                int n = 31;
+                y = 0f;
+                t = pow(Mathf.Cos(fact(n) * Mathf.PI * x), 2 * n);
+                // This is never set back to true, so the dot stops marking even if its function
+                // changes later.
+                mark_enable = false;
+                break;
+            }
+            case 100:
+                SceneManager.LoadScene("Airport");
+                // Returns the origin so the caller still gets a position.
+                return Vector3.zero;
+            default:
+                y = x;
+                t = x;
+                break;
         }
-        else if (function == 2)
-        {
-            y = Mathf.Sin(x);
-            t = Mathf.Cos(x);
-        }
-        else if (function == 3)
-        {
-            y = x * x - 4 * x + 2;
-            t = y;
-        }
-        else if (function == 4)
-        {
-            y = x * x;
-            t = x * x * x;
-        }
-        else if (function == 5) { //2k=n 꼴일때/ n=2k+1 꼴일때
-            int n = 31;
-            y = 0f;
-            t = pow(Mathf.Cos(fact(n) * Mathf.PI * x), 2 * n);
-            // This is never set back to 1, so the dot stops marking even if its function changes
-            // later.
-            mark_enable = 0;
-        }
-        else if (function == 100)
-        {
-            SceneManager.LoadScene("Airport");
-            // Returns zeros so callers still get three entries.
-            return new float[3];
-        }
-        else {
-            y = x;
-            t = x;
-        }
-        return new float[] { x, t, y };
+        return new Vector3(x, t, y);
     }
 
     // Start is called before the first frame update
@@ -119,38 +124,22 @@
     {
         if (active && current_x < end_x)
         {
-            coordinate = get_coordinate(current_x);
-            x = coordinate[0];
-            y = coordinate[1];
-            t = coordinate[2];
-            transform.position = new Vector3(x, y, t);
+            pos = get_coordinate(current_x);
+            x = pos.x;
+            y = pos.y;
+            t = pos.z;
+            transform.position = pos;
             // Advances speed units of x per second.
             current_x += speed * Time.deltaTime;
-            pos = new Vector3(x, y, t);
 
-            detect_x = 0;
-            detect_y = 0;
-            detect_t = 0;
             // A crossing is marked only if a frame lands within ±sensitivity. A fast dot can step
             // over the band, and a slow one marks several frames in a row.
-            if (-sensitivity <= x && x <= sensitivity)
+            detect_x = near_zero(x);
+            detect_y = near_zero(y);
+            detect_t = near_zero(t);
+            if (mark_enable && (detect_x == 1 || detect_y == 1 || detect_t == 1))
             {
-                detect_x = 1;
-            }
-            if (-sensitivity <= y && y <= sensitivity)
-            {
-                detect_y = 1;
-            }
-            if (-sensitivity <= t && t <= sensitivity)
-            {
-                detect_t = 1;
-            }
-            if (detect_x == 1 || detect_y == 1 || detect_t == 1)
-            {
-                if (mark_enable == 1)
-                {
-                    mark(pos);
-                }
+                mark(pos);
             }
         }
 
